Several tests need only the section that the "about" page is seeded with, yet each one repeats the chain that saves the page and picks its first section, and one spells it out over two lines. Fetching that baseline section should read the same way in every test.

Five tests care only about the baseline section, never about the page itself. These are GetById, IsExist, Edit, Delete and DeleteSection. Four of them reach that section by writing SavePage("about").Sections.First() inline. The GetById test instead stores the page in a local only to read page.Sections.First().Id on the next line. The chain therefore appears once per test. If the baseline ever changes, for example another URL or a different way of picking the seeded section, every copy has to be found and kept in step.

I want one private helper next to Sections() and Stored() that saves the page and returns its first section, with a short summary like theirs. I am not folding the whole page into a shared field or constructor. Each test already seeds its own data, and several others still need the page object. The Add tests use page.Id and page.Sections.First().SectionType.Id. AllSection attaches a second section to the page, and so does UpdateSectionOrder. Those tests keep calling SavePage directly. The helper returns the Section rather than its Id because the Edit test also reads section.SectionType.Id. The helper never needs to name the page type: its return type is Section, which this file already uses.

Behaviour stays exactly the same. Each call still saves the page once, through the same base helper with the same "about" URL, so ids and seeded content do not change. Take the GetById test. Today page is the saved page and id is page.Sections.First().Id. Afterwards id comes from SeededSection().Id, which is the same first section of the same freshly saved page. The assertions on "about", "Text" and "text" read through Sections().GetById(id) exactly as before.

The IsExist, Delete and DeleteSection tests still start with var id, now set from the helper. Edit still starts with var section. No assertion is dropped or loosened. The header comment about the SavePage baseline remains accurate.

@@ -37,6 +37,15 @@
             return NewContext().Sections.Include(s => s.SectionDataCarriers).SingleOrDefault(s => s.Id == id);
         }
 
+        /// <summary>
+        /// Saves the "about" page through the base helper and returns the one section it is seeded
+        /// with, for tests that need that section but not the page itself.
+        /// </summary>
+        private Section SeededSection()
+        {
+            return SavePage("about").Sections.First();
+        }
+
         [Fact]
         public void AddGivesANonRepeaterTypeOneEmptyCarrierAndARepeaterNone()
         {
@@ -71,8 +80,7 @@
         [Fact]
         public void GetByIdLoadsThePageTypeCarriersAndItemsOfALiveSection()
         {
-            var page = SavePage("about");
-            var id = page.Sections.First().Id;
+            var id = SeededSection().Id;
 
             var section = Sections().GetById(id);
 
@@ -88,7 +96,7 @@
         [Fact]
         public void IsExistIsFalseForADeletedSection()
         {
-            var id = SavePage("about").Sections.First().Id;
+            var id = SeededSection().Id;
 
             Assert.True(Sections().IsExist(id));
             Sections().Delete(id);
@@ -98,7 +106,7 @@
         [Fact]
         public void EditChangesTheSectionAndUnpublishesIt()
         {
-            var section = SavePage("about").Sections.First();
+            var section = SeededSection();
 
             Assert.True(Sections().Edit(new SectionViewModel { Id = section.Id, SectionTypeId = section.SectionType.Id, Title = "New", TabTitle = "Tab", Content = "c" }));
 
@@ -121,7 +129,7 @@
         [Fact]
         public void DeleteOnlyStampsTheSection()
         {
-            var id = SavePage("about").Sections.First().Id;
+            var id = SeededSection().Id;
 
             Assert.True(Sections().Delete(id));
 
@@ -132,7 +140,7 @@
         [Fact]
         public void DeleteSectionRemovesTheSectionWithItsCarriersAndItems()
         {
-            var id = SavePage("about").Sections.First().Id;
+            var id = SeededSection().Id;
 
             Assert.True(Sections().DeleteSection(id));
 
